The shared constants offer a ready-made collection of the app's routes, but its own comment says the public ones are absent. Code that needs to recognise a public route must name each one itself. Provide the complete set of public routes in one place, leaving existing collections as they are.

The comment on LIST_OF_ROUTES says a route is present only if it is listed by name, and that the public routes are absent. The constants therefore exist one by one, with no collection behind them. A caller asking whether a path is a declared public route has to write out its own chain of comparisons, and such a chain silently falls behind when a public route is introduced.

The shortest answer would be to put the public routes into LIST_OF_ROUTES, but that changes what Contains and Count give every present user of that list, and it erases the distinction the comment draws. A prefix test is another option, but it would also accept paths that no constant declares. I prefer a separate LIST_OF_PUBLIC_ROUTES, built like its neighbour: a static readonly List<string> that names the constants, so a changed route value carries through without a second copy of the text.

Today LIST_OF_ROUTES.Contains(PUBLIC_NEWS_ROUTE) is false, and it stays false. LIST_OF_PUBLIC_ROUTES.Contains(PUBLIC_NEWS_ROUTE) is true, while the same call with HOME_ROUTE is false. Contains compares whole strings, so a route with a parameter appended does not match; a caller holding such a path has to strip the parameter first. The new list is as mutable as the existing one, since readonly fixes only the reference, and I keep that for consistency.

Some comments count the lists and would become wrong. The header speaks of two lists and of updating both, and the remark on the instants post route says neither and both. The header needs the new count, and the remark should name the two lists it means. The LIST_OF_ROUTES comment can point to where the public routes now live. A test should pin down that the new list holds exactly the eight public routes, without duplicates, and that none of them appears in LIST_OF_ROUTES.

@@ -4,8 +4,8 @@
  * navigation route paths, older route paths, and language codes grouped by font. No method is
  * declared here. Other code reads these values by name and compares or joins them as strings, so
  * each value's exact spelling, case and leading or trailing slash matters. The route constants
- * feed two static readonly lists, which name the constants rather than repeat their text. Editing
- * a route's value therefore updates both lists, but adding a route to a list takes an explicit
+ * feed three static readonly lists, which name the constants rather than repeat their text. Editing
+ * a route's value therefore updates its lists, but adding a route to a list takes an explicit
  * entry. Because the list initializers use only const values, their contents do not depend on the
  * order in which static fields are declared.
  */
@@ -512,8 +512,8 @@
         public const string ZARADEARTEAM_INSTANTS_ROUTE = "/zaradearteam/instants";
         public const string ZARADEARTEAM_NEWS_ROUTE = "/zaradearteam/news";
         /// <summary>
-        /// This route and ZARADEARTEAM_NEWS_ROUTE are in neither route list, while the channel
-        /// route beside it is in both.
+        /// This route and ZARADEARTEAM_NEWS_ROUTE are in no route list, while the channel route
+        /// beside it is in both LIST_OF_ROUTES and LIST_OF_SPECIAL_ROUTES_TO_GA.
         /// </summary>
         public const string ZARADEARTEAM_INSTANTS_POST_DETAIL_ROUTE = "/zaradearteam/instants/post";
         public const string ZARADEARTEAM_INSTANTS_CHANNEL_ROUTE = "/zaradearteam/instants/channel";
@@ -730,8 +730,25 @@
         #region List Of Routes
 
         /// <summary>
+        /// Every PUBLIC_ route declared above, none of which is in LIST_OF_ROUTES. Contains
+        /// compares whole strings, so a route with a parameter appended does not match.
+        /// </summary>
+        public static readonly List<string> LIST_OF_PUBLIC_ROUTES = new List<string>
+        {
+            PUBLIC_HOME_ROUTE,
+            PUBLIC_LOGIN_ROUTE,
+            PUBLIC_ABOUTUS_STORES_ROUTE,
+            PUBLIC_ABOUTUS_KNOWUS_ROUTE,
+            PUBLIC_CAREER_QUIZ_ROUTE,
+            PUBLIC_CAREER_VR_ROUTE,
+            PUBLIC_NEWS_ROUTE,
+            PUBLIC_NEWS_DETAIL_ROUTE
+        };
+
+        /// <summary>
         /// A route is here only if it is listed by name; declaring a constant above does not add
-        /// it, and the public routes are absent. FASHION_ROUTE_NEWS and FASHION_ROUTE_NEWS_DETAIL
+        /// it, and the public routes are absent: LIST_OF_PUBLIC_ROUTES holds them.
+        /// FASHION_ROUTE_NEWS and FASHION_ROUTE_NEWS_DETAIL
         /// put the same string in twice: Contains is unaffected, Count is not. readonly fixes only
         /// the reference, so any caller can still change the list at runtime.
         /// </summary>
